The width and height ratios are worked out once, when Init runs, while the canvas width and height getters always give the present size. After a rotation or window resize, GetWidthAspect and GetHeightAspect keep scaling for the old canvas and disagree with those getters. If the canvas has no height yet during Init, GetHeightAspect stays at 0 for good. The ratios should follow the canvas whenever it has a usable size. Screens that have already placed their content also need to be told, with the old and new size, and should be able to read both dimensions together.

Init finds the Canvas object, keeps its RectTransform and divides StandardWidth and StandardHeight by the canvas size to get WidthAspect and HeightAspet. GetWidthAspect and GetHeightAspect then only divide by those two stored numbers. GetCanvasWidth, on the other hand, returns canvasTran.sizeDelta.x at the moment of the call. So the class gives two kinds of answer: one frozen at Init and one live. They agree only as long as the canvas keeps the size it had when Init ran.

With the default reference of 768 by 1024, suppose Init sees a canvas of 1536 by 2048. Both ratios are 0.5, and GetWidthAspect(100) gives 200. If the device turns and the canvas becomes 2048 by 1536, GetCanvasWidth gives 2048, but GetWidthAspect(100) and GetHeightAspect(100) both still give 200. With ratios that follow the canvas, WidthAspect becomes 0.375 and GetWidthAspect(100) gives about 266.7, while HeightAspet becomes about 0.667 and GetHeightAspect(100) gives 150.

There is a second way to get stuck. A canvas with zero height during Init makes HeightAspet infinite, so GetHeightAspect returns 0 for any finite input. Nothing corrects that later unless somebody calls Init again. Once the ratios are tied to the current size, a canvas that then reaches a height of 1024 and has a real width makes GetHeightAspect(100) return 100, with no second Init.

The smallest remedy would be to drop the stored ratios and divide by the live size in each getter. I don't want to go that far, because it changes cases that work today. If the canvas has been destroyed, for example by a scene change, the ratio getters still answer from the last stored numbers, whereas a direct read of canvasTran would throw. So I keep the fields and refresh them through SyncAspects, which leaves them alone when the canvas is gone or when either side is zero or less. Before Init the behaviour is also unchanged: the reference is null, the ratios are untouched, and no exception appears where there was none.

Correct ratios alone do not help a screen that has already used them. MapView, for instance, positions slider objects from MapHeight minus a multiple of GetCanvasHeight(), and a position assigned that way stays where it is when the canvas changes. Such a view needs a signal to lay itself out again. Hence an event, CanvasSizeChanged, which passes the old size and then the new one, so that a handler can either recompute from scratch or rescale what it has placed. Making MapView subscribe is separate work in that class.

The question is how to notice the change. Unity has OnRectTransformDimensionsChange, but that message goes to components in the affected RectTransform's own hierarchy, and this manager looks the canvas up by name, so it is probably on a different object. Adding a helper component to the canvas would work but puts a hidden part into every scene. Comparing a Vector2 once a frame is cheap and keeps everything here. I use LateUpdate so that a size set during the same frame's Update is seen in that frame.

The getters and the announcement need separate memories. If a view asks for GetWidthAspect in Update right after a resize, the getter should refresh the ratios at once. If there were only one remembered size, that refresh would swallow the difference and LateUpdate would find nothing to announce. So aspectSize records what the ratios were computed for, and notifiedSize records what listeners were last told. The getter moves the first, LateUpdate moves the second, and the order of calls within a frame no longer matters.

In LateUpdate I store notifiedSize before invoking the handlers. If a handler throws, the same change is not announced again on every following frame. When a handler runs, the ratios already match the new size, so it can call GetWidthAspect straight away. If several resizes happen before one LateUpdate, listeners get a single call with the last size, which is all a layout needs. Dragging a window border can still raise it once per frame; a heavy handler would have to deal with that itself, and I would rather not add a delay for everyone.

Init itself stays silent. BookZIPView calls Init, and whoever calls it can lay out against the size it finds, so Init sets notifiedSize to the measured size. If that size has a zero side, the first usable size is announced later, with the zero side in the old value. I note this on the event, because a handler that rescales by new over old would otherwise divide by zero.

Some finer points on the comparison: Vector2 equality in Unity tolerates tiny differences, which is welcome here, since float noise in the canvas size should not trigger a new layout. The ratios are recomputed only when the size differs, so changing StandardWidth or StandardHeight at run time still has no effect until the next Init or the next resize. A temporary zero size, such as a minimised window might produce, keeps the last good ratios and announces nothing.

I also want both dimensions from a single read, because Init and SyncAspects work with the pair. GetCanvasSize sits beside GetCanvasWidth and returns the whole sizeDelta; it is public since views are likely to want the pair too. The existing getters keep their names and signatures, and the calls in BookZIPView and MapView compile as before.

A test should run Init at 1536 by 2048, set the canvas to 2048 by 1536, and check GetWidthAspect and GetHeightAspect before any frame passes. It should then let one frame run and expect exactly one event with those two sizes, even though the getters were called first, and none on the next frame. Further cases are an Init at zero height followed by a real size, a drop to zero that leaves the ratios alone, and a destroyed canvas, where the ratio getters still answer and LateUpdate does not throw.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,20 @@
     /// 公式中求出来的高度倍数
     /// </summary>
     private float HeightAspet;
+    /// <summary>
+    /// 当前宽高倍数所对应的画布尺寸
+    /// </summary>
+    private Vector2 aspectSize;
+    /// <summary>
+    /// 上一次通知出去的画布尺寸
+    /// </summary>
+    private Vector2 notifiedSize;
+
+    /// <summary>
+    /// Raised after the canvas takes a new size, with the old size first and the new size second.
+    /// The old size has a zero side if Init found a canvas that was not laid out yet.
+    /// </summary>
+    public event Action<Vector2, Vector2> CanvasSizeChanged;
 
     /// <summary>
     /// 画布的CanvasScaler。
@@ -49,11 +64,55 @@
     {
         canvasScaler = GameObject.Find("Canvas").GetComponent<CanvasScaler>();
         canvasTran = canvasScaler.gameObject.GetComponent<RectTransform>();
+        UpdateAspects(GetCanvasSize());
+        // Whoever calls Init lays out against this size, so it is not announced.
+        notifiedSize = aspectSize;
+    }
+
+    /// <summary>
+    /// Runs after every Update, so a size set during this frame is announced in the same frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        SyncAspects();
+        if (aspectSize == notifiedSize)
+            return;
+        // Stored before the call, so a handler that throws is not called again every frame.
+        Vector2 oldSize = notifiedSize;
+        notifiedSize = aspectSize;
+        if (CanvasSizeChanged != null)
+            CanvasSizeChanged(oldSize, notifiedSize);
+    }
+
+    /// <summary>
+    /// 画布尺寸变化后，重新计算宽高倍数
+    /// </summary>
+    private void SyncAspects()
+    {
+        // Before Init, or once the canvas is destroyed, the last aspects stay in use.
+        if (canvasTran == null)
+            return;
+        Vector2 size = GetCanvasSize();
+        // A canvas without a usable size says nothing about the layout.
+        if (size.x <= 0f || size.y <= 0f)
+            return;
+        if (size != aspectSize)
+            UpdateAspects(size);
+    }
+
+    /// <summary>
+    /// 根据画布尺寸计算宽高倍数
+    /// </summary>
+    /// <param name="size"></param>
+    private void UpdateAspects(Vector2 size)
+    {
+        aspectSize = size;
         // Each aspect is reference size over canvas size. A 1536-wide canvas gives WidthAspect
         // 0.5, so GetWidthAspect(100) returns 200.
-        WidthAspect = StandardWidth / GetCanvasWidth();
-        // A zero canvas height makes HeightAspet infinite, and GetHeightAspect then returns 0.
-        HeightAspet = StandardHeight / GetCanvasHeight();
+        WidthAspect = StandardWidth / size.x;
+        // A zero canvas height in Init makes HeightAspet infinite, and GetHeightAspect then
+        // returns 0 until the canvas has a usable size.
+        HeightAspet = StandardHeight / size.y;
     }
     /// <summary>
     /// 根据宽度比求出真实的宽度
@@ -62,6 +121,7 @@
     /// <returns></returns>
     public float GetWidthAspect(float x)
     {
+        SyncAspects();
         return x / WidthAspect;
     }
 
@@ -72,6 +132,7 @@
     /// <returns></returns>
     public float GetHeightAspect(float y)
     {
+        SyncAspects();
         return y / HeightAspet;
     }
     /// <summary>
@@ -81,6 +142,14 @@
     public float GetCanvasWidth()
     {
         return canvasTran.sizeDelta.x;
+    }
+    /// <summary>
+    /// 获取画布的宽和高
+    /// </summary>
+    /// <returns></returns>
+    public Vector2 GetCanvasSize()
+    {
+        return canvasTran.sizeDelta;
     }
     /// <summary>
     /// 获取画布的高
